A field of type SensorCountryType or TypeOfOperationPerformed that nobody has assigned holds zero, and neither enum has a name for zero. Such a value prints as a bare "0" and matches no case. Unset should be a named, documented state in both. Existing names and numbers must stay as they are. The TypeOfOperationPerformed member descriptions should say what each operation is, not how it is numbered.

Every C# enum field starts at zero, whether or not the enum has a member there. SensorCountryType goes from NotDefined at -1 straight to None at 1, so the one number the runtime hands out by itself falls into a gap between two members that sound as if they cover it. TypeOfOperationPerformed starts at Addition = 1, and the comment on Addition admits that an uninitialised field will not equal any case. That describes the weakness without mending it: code that receives such a value cannot test for it by name.

The quick alternative is to move an existing member onto zero, for example None in the sensor enum or Addition in the operation enum. I reject that. The numbers are explicit, and other code or saved data probably depends on them. Moving Addition to zero would be worse still, because a forgotten assignment would then pass for a real operation. Adding a member at the free number leaves every present name with its present value. Callers that pass a SensorCountryType to FilterSensorList, or assign SensorCountryType.ENSensor to a field, compile and behave as they do today.

The names need some care. In TypeOfOperationPerformed, None is free and reads naturally. In SensorCountryType, None already means a detector list without EN or UL sensors, and NotDefined means an unknown sensor type. Neither says that nothing has been chosen yet, so I use NotSelected there and let its summary spell out the difference from both neighbours. The comment on Addition becomes false once zero has a name. The other operation summaries also talk about numbering instead of the operation, so I put the numbering facts in one remark on the enum and let each member describe itself.

Take default(SensorCountryType). Today ToString returns "0" and Enum.IsDefined returns false; afterwards they give "NotSelected" and true. For default(TypeOfOperationPerformed) the same calls go from "0" and false to "None" and true. A value such as (TypeOfOperationPerformed)5 stays unnamed, and (SensorCountryType)1 still prints "None". Comparisons between existing members do not change, since no existing number moves.

The visible side effect is that Enum.GetNames and Enum.GetValues return one more entry for each enum, and Enum.Parse accepts the new names. If some screen fills a list straight from SensorCountryType, NotSelected would appear in it; that still has to be checked. A switch without a branch for zero keeps falling to its default, so nothing is handled differently until a caller chooses to use the new name. A test should pin that the default of each enum equals its new member, that both defaults are defined, and that NotDefined, None and the four operations keep the numbers -1, 1 and 1 to 4.

@@ -99,6 +99,13 @@
         NotDefined = -1,
 
         /// <summary>
+        /// No selection has been made yet. This is default(SensorCountryType), the value of an
+        /// uninitialised field. It differs from NotDefined, which is an unknown sensor type, and
+        /// from None, which is a detector list without EN or UL sensors.
+        /// </summary>
+        NotSelected = 0,
+
+        /// <summary>
         /// Detector list does not contain EN or UL sensors type
         /// </summary>
         None = 1,
@@ -129,24 +136,31 @@
     /// <summary>
     /// Different types of operations supported.
     /// </summary>
+    /// <remarks>
+    /// The numbers are explicit, so reordering the members does not change them, but
+    /// renumbering does. Any value outside 0 to 4 is not a named member.
+    /// </remarks>
     public enum TypeOfOperationPerformed
     {
         /// <summary>
-        /// Values start at 1, so default(TypeOfOperationPerformed), which is 0, is not a named
-        /// member. Uninitialised fields will therefore not equal any case.
+        /// No operation has been recorded. This is default(TypeOfOperationPerformed), the value
+        /// of an uninitialised field.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// An item was added.
         /// </summary>
         Addition = 1,
         /// <summary>
-        /// Explicit values fix the stored number. Reordering the members does not change them, but
-        /// renumbering does.
+        /// An item was deleted.
         /// </summary>
         Deletion = 2,
         /// <summary>
-        /// Explicit number, so the value stays the same even if members are reordered.
+        /// An item was double-clicked.
         /// </summary>
         DoubleClick = 3,
         /// <summary>
-        /// Highest defined value. Any value above 4 is outside the named set.
+        /// An item was dragged and dropped.
         /// </summary>
         DragAndDrop = 4
     }
